Files split into several parts, with names ending in "-x of y", are meant to be treated as one group, but the comparison simply drops the last seven characters of the path. With an extension such as ".dat", or with numbers of two digits, the part number survives, so parts of one set are kept apart. Parts of the same set should match whatever their part number, digit count or extension. Parts that state different totals should no longer match, since they belong to different sets. Names without that suffix must group exactly as they do today.

The comparator says two files belong together when they share a directory, map to the same grouping code and have identical full paths once seven characters are cut from the end. The comment beside that last check explains the intent: the base names should be compared without the "-x of y" suffix. Seven is indeed the length of that suffix, but only when both numbers have a single digit and nothing follows them. The full path includes the extension, so for most real names the cut lands in the wrong place.

Take "/data/harvest_7-1 of 2.dat" and "/data/harvest_7-2 of 2.dat". Today the seven characters removed are "f 2.dat", which leaves "/data/harvest_7-1 o" and "/data/harvest_7-2 o". Those differ, so two halves of one set are reported as unrelated. The hash is built from the same trimmed path, so any hash-based grouping would normally separate them before the equality check even runs. Longer numbers fail in the same way: "-9 of 12.dat" and "-10 of 12.dat" keep "-9 of" and "-10 of" at the end.

The fixed cut also errs in the other direction. "/data/harvest_7-1 of 2.dat" and "/data/harvest_7-1 of 3.dat" both shrink to "/data/harvest_7-1 o", so given equal grouping codes they match, although one claims to come from a set of two and the other from a set of three. Whatever replaces the cut should therefore not just discard the suffix; it has to keep the total as part of what identifies the set.

I want to recognise the suffix by its shape instead of its length: a hyphen, digits, " of ", digits, then optionally one extension, anchored at the very end of the path. The base path becomes everything before the hyphen, followed by "- of " and the total. Both halves in the first example then yield "/data/harvest_7- of 2", while the file from the set of three yields "/data/harvest_7- of 3". Because the pattern is anchored, a similar piece of text earlier in the name or in a directory name is left alone, and the extension cannot run across a path separator.

Raising the constant to eleven would be the smallest alternative, since it covers "-1 of 2.dat". It would break again at ten parts or with an extension of another length, and it would change the result for every name that has no such suffix. Those names matter: "/data/harvest_7-01.dat" and "/data/harvest_7-02.dat" both reduce to "/data/harvest_7" today, and somebody may well depend on that. So I keep the seven-character cut as the fallback when the pattern does not match, which leaves these names with the same base path as now.

Equality and hashing must agree, or a dictionary or grouping keyed by this comparator misbehaves. At present each spells out the trimming for itself. I would rather have both ask one helper for the base path, so that files treated as equal always hash alike and a later adjustment to the suffix rule cannot reach only one of them. The hash still combines the directory with that path.

The extension stays out of the base path. The present cut already ignores a three-letter extension, so keeping it out avoids separating files that match now. A consequence is that a numbered part with an extension can match one without, which is what the rule asks for. A name with two extensions after the total is not recognised and takes the fallback. A path shorter than seven characters with no suffix still makes Remove throw, as it does now, and I leave that behaviour as it is while moving the remark about it to where the cut happens.

One effect deserves checking elsewhere. Parts that used to hash apart will now reach the equality check, so their grouping codes will be requested where previously they probably were not. The converters should give parts of one set the same code, but that still has to be confirmed with real files. The plugin creates the comparator without arguments, and that keeps working.

Tests should pin the pair of halves with ".dat", a set crossing from nine to ten parts, the two differing totals, and an unsuffixed "-01" and "-02" pair. For every pair expected to match, the hash codes should be asserted equal as well, because an equality test alone would miss a disagreement between the two methods.

@@ -1,16 +1,28 @@
 /*
  * Decides whether two files belong to the same multi-part group. Two files match only when they
- * share a directory, map to the same grouping code and have identical full paths once the last
- * seven characters are dropped. Grouping codes come from one of three converters, chosen by file
- * name prefix, and are cached per FileInfo object.
+ * share a directory, map to the same grouping code and have the same base path. For a name ending
+ * in "-x of y", with or without an extension, the base path is the text before that suffix plus
+ * the part total; for any other name it is the full path without its last seven characters.
+ * Grouping codes come from one of three converters, chosen by file name prefix, and are cached per
+ * FileInfo object.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CyviTor
 {
     internal class DatFileGroupingComparator : IEqualityComparer<FileInfo>
     {
+        // Number of trailing characters dropped from a path that has no "-x of y" suffix.
+        private const int UnnumberedSuffixLength = 7;
+
+        // Matches "-x of y" at the end of a path, where x and y may have any number of digits. One
+        // extension may follow.
+        private static readonly Regex partSuffix = new Regex(
+            @"-[0-9]+ of (?<total>[0-9]+)(\.[^.\\/]*)?\z",
+            RegexOptions.CultureInvariant);
+
         protected Dictionary<FileInfo, string> groupingCodeByFile = new Dictionary<FileInfo, string>();
 
         protected string GetGroupingCode(FileInfo file)
@@ -40,6 +52,23 @@
             groupingCodeByFile[file] = groupingCode;
             return groupingCode;
         }
+
+        // Returns the text that all files of one multi-part set have in common.
+        protected string GetBasePath(FileInfo file)
+        {
+            string path = file.FullName;
+            Match suffix = partSuffix.Match(path);
+            if (!suffix.Success)
+            {
+                // Paths shorter than seven characters make Remove throw.
+                return path.Remove(path.Length - UnnumberedSuffixLength);
+            }
+
+            // The part number and the extension are left out, so every part gets the same value.
+            // The total stays in, so "-1 of 2" and "-1 of 3" are not taken for one set.
+            return path.Remove(suffix.Index) + "- of " + suffix.Groups["total"].Value;
+        }
+
         public bool Equals(FileInfo a, FileInfo b)
         {
             if (a.DirectoryName != b.DirectoryName)
@@ -55,8 +84,8 @@
                 return false;
             }
 
-            //Checks that the base file names (minus the "-x of y" suffix) are the same.
-            if (a.FullName.Remove(a.FullName.Length - 7) != b.FullName.Remove(b.FullName.Length - 7))
+            //Checks that the base paths (without the part number of an "-x of y" suffix) are the same.
+            if (GetBasePath(a) != GetBasePath(b))
             {
                 return false;
             }
@@ -66,9 +95,9 @@
 
         public int GetHashCode(FileInfo a)
         {
-            // Hashes only the directory and the trimmed path, so files that Equals treats as equal
-            // always share a hash. Paths shorter than seven characters make Remove throw.
-            return (a.DirectoryName + a.FullName.Remove(a.FullName.Length - 7)).GetHashCode();
+            // Hashes only the directory and the base path, so files that Equals treats as equal
+            // always share a hash.
+            return (a.DirectoryName + GetBasePath(a)).GetHashCode();
         }
     }
 }
